Once a monitor command finishes, its status is only Success or Fail. A caller that checks the task afterwards cannot tell whether the device rejected the command or never answered. The only way to know is to subscribe to the response event before the run. The task should keep its final outcome so it can be read later.

At the end of InternalTrigger, the switch on InternalTaskState maps ResponseReceived to TaskStatus.Success and everything else to TaskStatus.Fail. The three timeout states, WaitingForResponse, NoResponseRetryPending and NoResponse, raise the NoResponse notification and collapse the state to NoResponse. A negack falls into the default branch with just Fail. Info.Status therefore merges two different failures. A rejected command probably needs fixing, while a silent device may only need another try. Only a caller that hooked OnMonitorResponse before the run hears the difference.

I want the task itself to keep that outcome in a read-only nullable ResponseState property, set once when the run finishes. I set it inside the same switch that decides Info.Status, so the two can never disagree. I could also set it in the ack and negack handlers, but those fire during the retry loop, and the timeout case is only decided in the switch anyway. Deciding it in one place is simpler. For the negack case I keep the default branch and test InternalTaskState there, so the handler comment saying a negack goes to the default branch stays true. A separate case label would make that comment false.

Some edge cases. Any other state that reaches default, and a task that has never run, leave the property null. The setter is private, so callers cannot fake an outcome. Nothing else changes. Status, progress, event order and the notifications the existing subscribers receive stay as they are, so the tests that queue OnMonitorResponse states still get the same sequence.

As an example, suppose the device answers with an acknowledgement. Status is Success today and stays Success, and the new property reads Ack. Suppose instead the device negacks the "off" command. Today the only thing left on the task is Fail. Now it is Fail and the property reads Negack. If every try times out with MessageTimeout = 1, the property reads NoResponse. A test should run each of the three cases and check the property against the last state that was queued.

@@ -54,6 +54,13 @@
 
 		public bool EnableMonitors { get; set; }
 
+		/// <summary>
+		/// The outcome of the last run that reached its end: Ack when the device acknowledged,
+		/// Negack when it rejected the command, NoResponse when every try timed out, and null
+		/// before any run or when the run ended in any other state.
+		/// </summary>
+		public ResponseState? FinalResponse { get; private set; }
+
 		protected override ILog Logger
 		{
 			get { return _logger; }
@@ -94,6 +101,7 @@
 			{
 				case ADRTaskState.ResponseReceived:
 					Info.Status = TaskStatus.Success;
+					FinalResponse = ResponseState.Ack;
 					break;
 				// A state still waiting, or waiting for a retry after the last timeout, means every
 				// try timed out, so it is reported and stored as NoResponse.
@@ -104,9 +112,13 @@
 					MonitorCommandEventHandler handler = OnMonitorResponse;
 					if (handler != null) handler(this, ResponseState.NoResponse);
 					InternalTaskState = ADRTaskState.NoResponse;
+					FinalResponse = ResponseState.NoResponse;
 					break;
 				default:
 					Info.Status = TaskStatus.Fail;
+					FinalResponse = InternalTaskState == ADRTaskState.NegackReceived
+						? ResponseState.Negack
+						: (ResponseState?)null;
 					break;
 			}
 			// A task run under a parent leaves Done unset, so the parent decides when the whole
